The overview view should poll its view model with a single timer for as long as the view exists. Today every load creates another timer, and only the latest can be stopped. If the view loads twice without an unload in between, the earlier timer keeps polling, and keeps reporting errors, with nothing able to end it. A repeated load must not add a second poll. Please also remove the repetition in the tick and checkbox handlers, where the stop call and the view model cast are written out several times. Interval, error routing, message texts and public members stay the same.

The view keeps its timer in `_timer`, but that field only ever holds the timer from the most recent load. `UserControl_Loaded` constructs a `DispatcherTimer`, sets 100 ms, attaches `DispatcherTimerTick` and starts it, and the comment above that code admits that unloading stops only the one from the latest load. That is fine while loads and unloads strictly alternate. WPF does not promise that, since `Loaded` can be raised more than once for the same element, for instance when a theme change or a hosting control rebuilds the tree.

Take two loads in a row and call the timers T1 and T2. After the second load `_timer` is T2, while T1 is still enabled and still attached to `DispatcherTimerTick`, so `dynamicUpdate` runs about twice per 100 ms. An unload then stops T2, and T1 goes on polling a view that has left the screen. No reference to T1 remains in the class, so nothing there can end it.

The error path makes this worse. Suppose T1's tick throws a `CommunicationLostException`. The handler calls `sendLostCommunicationEvent` and then `_timer.Stop()`, which stops T2, the wrong timer. T1 ticks again 100 ms later, most likely fails the same way, and reports again. The intent stated in the header, that a failure stops polling until the view is loaded again, does not hold in that case.

The simplest cure is for the view to own exactly one timer. I create and configure it in the constructor and make the field `readonly`, so the compiler guarantees that whatever `_timer` refers to is the timer that ticks. The load handler then only starts it. `DispatcherTimer.Start` does nothing when the timer is already enabled, so in the two-load example the second load leaves one timer running, a following unload stops it, and a failing tick stops the very timer that raised it.

I considered keeping the per-load timer and stopping the old one first, with a null check before the new construction. That would also close the leak, but it leaves the setup running on every load and the field changing underneath the tick handler. Nothing about the timer depends on the load: the interval is constant and the handler is always the same method. Building it in the constructor is safe for threading too, because a `DispatcherTimer` binds to the dispatcher of the thread that creates it, and a WPF control has to be constructed on its own UI thread.

The tick handler has three catch blocks, and each ends with the same `_timer.Stop()`. What differs between them is only where the failure is sent. I split those two concerns: the handler catches `Exception`, hands it to a private `ReportUpdateFailure`, and stops the timer in one place. Stopping can then no longer be forgotten if another kind of failure gets its own route later. The helper receives the view model captured at the start of the tick, so the report goes to the same object whose update failed.

Order matters in two respects here. The lost-communication case has to be examined before the general communication case, since the existing comment relies on the first match being taken, so the helper tests `CommunicationLostException` first and returns as soon as it has sent the event. Reporting also has to stay ahead of stopping. I thought about a `finally` with a success flag, but that would stop the timer even when the reporting call itself throws, which today's code does not do. Calling the helper and then `Stop` keeps that sequence.

Concretely, an `InvalidOperationException` with the message "bad state" lands today in the last catch block and is published as a `StatusbarMessage` with that text, the source "<Unknown> VSSA OP Error" and `UrgencyLevel.High`. Under the new code both `as` tests yield null, the same message is published with the same three arguments, and the timer stops afterwards. A `CommunicationLostException` still reaches `sendLostCommunicationEvent` with its own static type, and is not passed on to `sendCommunicationEvent` as well.

The cast `(OverviewViewModel)ViewModel` is written three times, once in the tick handler and once in each checkbox handler. I put it behind a private `ConcreteViewModel` property beside `ViewModel`. It reads through the public property on every access, so a replaced `DataContext` is picked up exactly as before. In the tick handler I read it before the `try`, where the cast already sits, so a `DataContext` of the wrong type still surfaces as a cast failure and is not swallowed as an update error.

The constructor keeps its signature, which matters because the program's modules register overview views by type against `IOverviewView`, and the container probably resolves this one the same way. `UserControl_Loaded` keeps its public signature as well. Besides the repeated load, the one other difference from outside is that `_timer` exists before the first load, so stopping it early is harmless where the field used to be null. The header comment needs mending, because it describes the timer as something loading brings about and says the handlers do the cast themselves.

A test should load the view twice, let the dispatcher run, and check that updates arrive at the rate of one timer; a single unload must then end them. Another should make `dynamicUpdate` throw after a double load and expect exactly one report, followed by silence until the next load. One case each for a lost connection, a general communication failure and an unrelated exception would pin the routing. These need a running dispatcher, and since the handlers cast to the concrete class, the test has to supply a real `OverviewViewModel`; how easily that can be built still has to be checked.

@@ -1,9 +1,10 @@
 /*
- * Polls the operation view model while the view is on screen. Loading starts a 100 ms
- * DispatcherTimer whose ticks call dynamicUpdate on the UI thread, and unloading stops it. Any
- * exception during an update is reported, through the view model or the status bar, and stops the
- * timer, so polling resumes only when the view is loaded again. The ViewModel property is the
- * DataContext, and the tick and checkbox handlers cast it to OverviewViewModel.
+ * Polls the operation view model while the view is on screen. The view owns one 100 ms
+ * DispatcherTimer whose ticks call dynamicUpdate on the UI thread. Loading starts it, and
+ * unloading stops it. Any exception during an update is reported, through the view model or the
+ * status bar, and stops the timer, so polling resumes only when the view is loaded again. The
+ * ViewModel property is the DataContext, and ConcreteViewModel is the same object cast to
+ * OverviewViewModel for the tick and checkbox handlers.
  */
 using System;
 using System.Windows;
@@ -24,11 +25,16 @@
     /// </summary>
     public partial class OverviewView: IOverviewView
     {
-        private DispatcherTimer _timer;
+        private readonly DispatcherTimer _timer;
 
         public OverviewView(IOverviewViewModel viewModel)
         {
             InitializeComponent();
+
+            // One timer serves every load and unload of the view.
+            _timer = new DispatcherTimer();
+            _timer.Interval = TimeSpan.FromMilliseconds(100);
+            _timer.Tick += new EventHandler(DispatcherTimerTick);
 
             ViewModel = viewModel;
         }
@@ -40,42 +46,48 @@
 
         public void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // A new timer is created on every load. Unloaded stops the one from the latest load.
-            _timer = new DispatcherTimer();
-
-            _timer.Interval = TimeSpan.FromMilliseconds(100);
-
-            _timer.Tick += new EventHandler(DispatcherTimerTick);
-
+            // Starting a timer that is already running has no effect, so a repeated load is harmless.
             _timer.Start();
         }
 
         private void DispatcherTimerTick(object sender, EventArgs e)
         {
-            var viewModel = (OverviewViewModel)ViewModel;
+            var viewModel = ConcreteViewModel;
 
             try
             {
                 viewModel.dynamicUpdate();
             }
-            catch (CommunicationLostException communicationLostException)
+            catch (Exception exception)
             {
-                // Lost-communication errors are handled here before the general communication
-                // branch, because the first matching catch is taken.
-                viewModel.sendLostCommunicationEvent(communicationLostException);
+                ReportUpdateFailure(viewModel, exception);
                 _timer.Stop();
             }
-            catch (CommunicationException communicationException)
+        }
+
+        /// <summary>
+        /// Sends communication failures through the view model and all others to the status bar.
+        /// </summary>
+        private static void ReportUpdateFailure(OverviewViewModel viewModel, Exception exception)
+        {
+            // Lost-communication errors are tested before general communication errors, because
+            // the first match is taken.
+            var communicationLostException = exception as CommunicationLostException;
+            if (communicationLostException != null)
+            {
+                viewModel.sendLostCommunicationEvent(communicationLostException);
+                return;
+            }
+
+            var communicationException = exception as CommunicationException;
+            if (communicationException != null)
             {
                 viewModel.sendCommunicationEvent(communicationException);
-                _timer.Stop();
+                return;
             }
-            catch (Exception exception)
-            {
-                // Any other exception becomes a high-urgency status-bar message carrying its text.
-                viewModel._eventAggregator.GetEvent<StatusbarMessageEvent>().Publish(new StatusbarMessage(exception.Message, "<Unknown> VSSA OP Error", UrgencyLevel.High));
-                _timer.Stop();
-            }
+
+            // Any other exception becomes a high-urgency status-bar message carrying its text.
+            viewModel._eventAggregator.GetEvent<StatusbarMessageEvent>().Publish(new StatusbarMessage(exception.Message, "<Unknown> VSSA OP Error", UrgencyLevel.High));
         }
 
         /// <summary>
@@ -84,12 +96,20 @@
         /// </summary>
         private void OutputCheckBox_Checked(object sender, RoutedEventArgs e)
         {
-            ((OverviewViewModel)ViewModel).OutputSelectedCommand.Execute(((CheckBox)sender).DataContext);
+            ConcreteViewModel.OutputSelectedCommand.Execute(((CheckBox)sender).DataContext);
         }
 
         private void OutputCheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
-            ((OverviewViewModel)ViewModel).OutputUnselectedCommand.Execute(((CheckBox)sender).DataContext);
+            ConcreteViewModel.OutputUnselectedCommand.Execute(((CheckBox)sender).DataContext);
+        }
+
+        /// <summary>
+        /// The current ViewModel as the concrete type that the handlers work with.
+        /// </summary>
+        private OverviewViewModel ConcreteViewModel
+        {
+            get { return (OverviewViewModel)ViewModel; }
         }
 
         public IViewModel ViewModel
